Let callers store several settings in one go. Today each setting write that takes a key and a value submits by itself, and the selection saves also open a fresh context each time. A screen that remembers three filters can therefore end up with some stored and others not. We want a set of keys and values saved with one submit, both on a caller's own context and standalone. Standalone saves skip blank selections, as now, and an empty set submits nothing. The per-user schedule resource key must be obtainable for such a set. Existing single-value saves must behave as before.

The write side here is built around one row at a time. SaveOrUpdate looks up a single key, then either goes through Add for a new row or through Save for an existing one. SaveSetting does the same kind of work on a GMDataContextWrapper that it creates for that single call. Whichever path is taken, one key and one value lead to one SubmitChanges, so a caller with several related values has no way to say that they belong together.

That matters because such callers exist. ScheduleFilterControl saves the chosen providers, the chosen resources and the chosen schedule statuses with separate calls to SaveSetting and SaveResourceSetting. Each call opens its own context and submits on its own. If the second one throws, the first is already in the database and the third never runs, so the user comes back to a mix of new and old filters.

The nearest thing to a batch today is calling AddWithoutSubmit for the new rows and then the Save overload that takes only the context. That does submit once, but it walks everything in dc.Settings and assigns an audit record for each row, whether or not the row has anything to do with the caller. It also leaves the lookup and the insert-or-update decision to every caller. I want that decision to stay here, and I want a batch to mark only the rows it touches.

So the central piece is a SaveOrUpdate overload taking an IDictionary of keys and values. It stages each pair, collects the resulting Setting objects, and hands them to a Save overload that marks each one and then calls SubmitChanges once. A dictionary suits this better than a plain sequence of pairs because a key cannot appear twice under its comparer. With a sequence, two pairs for the same missing key would each find no stored row and would queue two inserts.

Staging one pair means finding the row or queuing a new one, then setting Key and Value. I put that in a private Stage method, with the creation of a missing row in QueueNew. The single-value SaveOrUpdate then becomes a Save of one staged row. It still calls GetSingle on the same context, and it still writes both Key and Value on an existing row, as both branches do now. Keeping the Key assignment is deliberate: dropping it could alter what is written if the database matches keys more loosely than C# does.

I considered loading all the rows of a batch with one query and matching them in memory. That saves round trips, but it brings in a second rule for matching keys. If the database ignores case and a dictionary in memory does not, a stored key with different casing would look absent and a duplicate would be inserted. Looking each key up through GetSingle applies the same rule as the single save. For a handful of filter keys the extra queries are a fair price, since the point is one submit and not one query.

The standalone counterpart is SaveSettings. It creates its own wrapper in the same way SaveSetting does and passes the pairs on to SaveOrUpdate. SaveSetting returns at once on a null or empty selection, which leaves the stored value in place, so SaveSettings has to drop such entries too. Treating a blank as a wish to clear the setting would surprise anyone who moves from three single calls to one combined call. If nothing is left after the blanks are dropped, it returns before creating a context.

Take a user with providers "3,7", no resources chosen, and statuses "1". Under the present code that is three calls: the one with the empty string returns early, and the other two each build a context and submit, giving two submits that can succeed or fail separately. With SaveSettings the same three entries reduce to two, both are staged on one context, and there is one SubmitChanges. The stored resource choice is untouched in both cases.

A second example checks that the single save is unaffected. Say SaveOrUpdate is called with key "A" and value "1" and no row exists. Now it builds a Setting with those two values and passes it to Add, which inserts it and submits with an Update audit record. Afterwards it queues a Setting with Key "A", sets Value to "1", and Save marks it with the same Update action and submits. If the row exists with "0", both versions set "1" on that row and submit once.

SaveResourceSetting builds its key inside the call, from App.AppendUserID and a literal. A caller who wants the resources in a batch would have to repeat that literal, and a typing slip would quietly store the choice under a key nobody reads. I expose it as ResourceSettingKey and let SaveResourceSetting use it too. It is computed on every read and not held in a static field, because the signed-in user can probably change while the application runs.

The audit record is now written in two places with the same three properties, and the batch would add a third. I move it to a private MarkUpdated method that all the Save overloads use. The action stays Update even for new rows. Auditing inserts differently would be a separate decision about the audit trail, and the header comment already states the current behaviour. That comment does need adjusting, since inserts from SaveOrUpdate no longer pass through Add, and it should also mention the batch methods.

One thing still has to be checked. MainAuditedTable is assigned once per row before a single submit, just as the loop over dc.Settings does today. If the wrapper gathers these assignments, every row of a batch gets its record; if it only holds the last one, then only the last row is marked as the main entity. I follow the established pattern here, but whoever owns the audit trail should confirm which of the two applies.

There are a few edges. An empty dictionary given to SaveOrUpdate returns without submitting, so unrelated changes pending on the caller's context are not pushed out by a call that had nothing to store. A null or blank value passed to SaveOrUpdate is still written as given, since only the selection saves skip blanks. If a lookup throws halfway through a batch, nothing from it has been submitted, though rows staged before that point remain pending on a context the caller owns. Whether the submit itself is all or nothing rests on the wrapper, which probably delegates to LINQ to SQL, where SubmitChanges runs in a transaction.

Tests should pin down a batch that mixes one existing key and one missing key: both values are stored afterwards and SubmitChanges is called exactly once. Another should pass a blank entry to SaveSettings next to a filled one and find the old value of the blank one intact. An empty dictionary should cause no submit at all. Lastly, the single SaveOrUpdate and SaveSetting deserve a case each for a new and an existing row, because their bodies change even though their results should not.

@@ -2,8 +2,9 @@
  * Reads and writes Setting rows, which are key and value pairs. Some methods work on the caller's
  * data context wrapper, while others create their own context through the L.Get factory or a new
  * GMDataContext. Every write goes through one of the Save overloads, which set an Update audit
- * record on MainAuditedTable and then submit. As a result, inserts made through Add and
- * SaveSetting are also audited as updates.
+ * record on MainAuditedTable and then submit. As a result, inserts are also audited as updates.
+ * The methods that take several keys and values stage every row first and submit once, so that
+ * related settings are saved together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 	public static class SettingDAO
 	{
+		/// <summary>
+		/// The current user's key for the chosen schedule resources, for callers that save the
+		/// choice together with other settings.
+		/// </summary>
+		public static string ResourceSettingKey => App.AppendUserID("SCHEDULE_RESOURCE_CHOSEN");
+
 		public static string GetValue(IGMDataContextWrapper dc, string key)
 		{
 			var setting = dc.GetEntities<Setting>().FirstOrDefault(s => s.Key == key);
@@ -84,6 +91,25 @@
 		public static List<Setting> GetList(GMDataContextWrapper dc, string settingPrefix)
 		{
 			return dc.GMDataContext._Settings.Where(s => s.Key.StartsWith(settingPrefix)).ToList();
+		}
+
+		/// <summary>
+		/// Sets the value on the stored row for the key, or on a newly queued row when none exists.
+		/// Nothing is written until the caller submits.
+		/// </summary>
+		private static Setting Stage(IGMDataContextWrapper dc, string key, string value)
+		{
+			var setting = GetSingle(dc, key) ?? QueueNew(dc, key);
+			setting.Key = key;
+			setting.Value = value;
+			return setting;
+		}
+
+		private static Setting QueueNew(IGMDataContextWrapper dc, string key)
+		{
+			var setting = new Setting { Key = key };
+			AddWithoutSubmit(dc, setting);
+			return setting;
 		}
 
 		public static void AddWithoutSubmit(IGMDataContextWrapper dc, Setting s)
@@ -106,33 +132,32 @@
 			// runs after the loop.
 			foreach (var s in dc.Settings)
 			{
-				dc.MainAuditedTable = new MainAuditedTable
-				{
-					TableType = typeof(Setting),
-					Action = Doddle.Linq.Audit.AuditAction.Update,
-					Entity = s
-				};
+				MarkUpdated(dc, s);
 			}
 
 			dc.SubmitChanges();
 		}
 
+		/// <summary>
+		/// Stores all the values in a single submit. An empty set returns without submitting, so
+		/// changes already pending on the caller's context are left alone.
+		/// </summary>
+		public static void SaveOrUpdate(IGMDataContextWrapper dc, IDictionary<string, string> values)
+		{
+			if (values.Count == 0) return;
+
+			// Every row is looked up and staged before the one submit.
+			var settings = new List<Setting>();
+			foreach (var pair in values)
+			{
+				settings.Add(Stage(dc, pair.Key, pair.Value));
+			}
+			Save(dc, settings);
+		}
+
 		public static void SaveOrUpdate(IGMDataContextWrapper dc, string key, string value)
 		{
-			var setting = GetSingle(dc, key);
-			if (setting == null)
-			{
-				setting = new Setting();
-				setting.Key = key;
-				setting.Value = value;
-				Add(dc, setting);
-			}
-			else
-			{
-				setting.Key = key;
-				setting.Value = value;
-				Save(dc, setting);
-			}
+			Save(dc, Stage(dc, key, value));
 		}
 
 		/// <summary>
@@ -141,7 +166,19 @@
 		/// </summary>
 		public static void SaveResourceSetting(string selectedResources)
 		{
-			SaveSetting(selectedResources, App.AppendUserID("SCHEDULE_RESOURCE_CHOSEN"));
+			SaveSetting(selectedResources, ResourceSettingKey);
+		}
+
+		/// <summary>
+		/// Stores several selections, given as setting key and selected IDs, in a single submit on its
+		/// own context. An empty selection is skipped and keeps its stored value, as in SaveSetting.
+		/// </summary>
+		public static void SaveSettings(IDictionary<string, string> selections)
+		{
+			var selected = selections.Where(x => !string.IsNullOrEmpty(x.Value)).ToDictionary(x => x.Key, x => x.Value);
+			if (selected.Count == 0) return;
+
+			SaveOrUpdate(new GMDataContextWrapper(new GMDataContext()), selected);
 		}
 
 		public static void SaveSetting(string selectedIDs, string settingKey)
@@ -150,19 +187,14 @@
 			// stored value stays in place.
 			if (string.IsNullOrEmpty(selectedIDs)) return;
 			var gmDCWrapper = new GMDataContextWrapper(new GMDataContext());
-			var setting = GetFirstOrDefault(gmDCWrapper, settingKey);
-			if (setting == null)
-			{
-				setting = new Setting();
-				setting.Key = settingKey;
-				// The new row is only queued here. The Save call below submits the insert and the
-				// value together.
-				AddWithoutSubmit(gmDCWrapper, setting);
-			}
+			// A new row is only queued here. The Save call below submits the insert and the value
+			// together.
+			var setting = GetFirstOrDefault(gmDCWrapper, settingKey) ?? QueueNew(gmDCWrapper, settingKey);
 			setting.Value = selectedIDs;
 			Save(gmDCWrapper, setting);
 		}
-		public static void Save(IGMDataContextWrapper dc, Setting s)
+
+		private static void MarkUpdated(IGMDataContextWrapper dc, Setting s)
 		{
 			dc.MainAuditedTable = new MainAuditedTable
 			{
@@ -170,6 +202,24 @@
 				Action = Doddle.Linq.Audit.AuditAction.Update,
 				Entity = s
 			};
+		}
+
+		/// <summary>
+		/// Marks only the given settings for the audit, then submits once.
+		/// </summary>
+		public static void Save(IGMDataContextWrapper dc, IEnumerable<Setting> settings)
+		{
+			foreach (var s in settings)
+			{
+				MarkUpdated(dc, s);
+			}
+
+			dc.SubmitChanges();
+		}
+
+		public static void Save(IGMDataContextWrapper dc, Setting s)
+		{
+			MarkUpdated(dc, s);
 			dc.SubmitChanges();
 		}
 	}
